Several tests of the configurator's shared code check only comfortable values, so mistakes at the limits could slip through. Cover these cases:

- Profile reading: a zero-length file and one cut off inside its root element.
- Global parameters: a file that gives the same setting twice must be refused, as one with an unknown element already is.
- Week schedule: conversion in both directions with nothing selected, with everything selected and with a mixed pattern.
- YModem: checksums for data bytes with the top bit set, and block numbering past 255.

Every existing check has to stay in force.

These tests share one weakness: each proves its subject on one or a few easy values and leaves some of the edges alone. The edges matter here because the code under test is mostly bit work and file parsing, where a mistake tends to stay hidden until a byte is full, a counter wraps or a file is damaged. I want to add the boundary inputs whose right answer follows from the format itself or from what the present assertions already fix, and to stay away from cases where I would be guessing at a policy.

For the profile reader, the theory begins with plain text that is not XML at all and expects Failed. Another plausible kind of damage is a file with nothing in it, or one whose writing stopped after the root element was opened. The second is interesting because the enum also has NoData, and a lenient reader might take an unclosed, childless root for an empty profile. Both inputs are malformed XML, so Failed is the only sensible answer. I add them as the strings "" and "<Profile>", next to the existing malformed case.

The "<Profile>" string has no namespace, so it could be refused for that reason as well as for being cut off. I accept that: the test fixes the outcome, not the cause. I do not add a path that does not exist, because whether the reader should return a result or throw there is a decision these lines do not settle.

For global parameters, the present test puts an Extra element behind GNSS and expects null from ReadFile. That covers an unknown name but not a known name in excess. A second GNSS is the more treacherous input, since a loose loader could quietly keep one of the two values and report success. The schema probably allows each setting once per row, as is usual for a table described that way, so the same null is what I expect.

Both variants have to start from the valid text. The present line reads the file, alters it and writes it back in one go; repeating that line for the second variant would leave Extra in place, and the null would prove nothing about the duplicate. So I keep the valid text in a variable and build each bad file from it. With the Extra variant the text after GNSS is exactly what it is today, so the existing check keeps its meaning; with the other variant the file carries GNSS twice in a row.

The week schedule test ends by checking 0x42, 0x01, 0x02 and a final 0x80, so only a few bits are ever set. From those assertions the layout is clear: the first byte holds the days, and slot 9 lands as 0x02 in the byte at index 2, which means slots fill each byte from the lowest bit. What is missing is a byte with all its bits set, a table with none set, and a check that every slot sits where it should rather than a chosen few.

I write that as a separate theory instead of stretching the existing fact, which also edits days and slots along the way. It takes a day byte and one value repeated over all 18 time bytes. The pairs are 0x00 with 0x00, 0x7F with 0xFF, and 0x15 with 0x55. The mixed pair is chosen so that reversing the bits changes it: 0x15 over seven days would become 0x54, and 0x55 would become 0xAA. A converter that mirrors the bits in both directions would survive a bare round trip, so the theory also checks the days and all 144 slots in between. For 0x55, slot 0 must be true and slot 1 false. I leave the eighth bit of the day byte out, because a week has seven days and nothing here says what that bit should do.

The YModem checksum test uses a block of zeros ending in 1, which gives 0x1021, the polynomial itself. It is a neat case, but it is also the gentlest one: in a bitwise calculation the polynomial is applied only at the very last shift. Nothing there shows that a byte with the top bit set is treated as unsigned, or that the polynomial is fed back correctly once it is in the register.

A last byte of 0x80 exercises this. The register goes from 0x8000 to 0x1021, 0x2042, 0x4084, 0x8108, then 0x1231, 0x2462, 0x48C4 and ends at 0x9188, so the two trailing bytes must be 0x91 and 0x88. A last byte of 0xFF gives 0x1EF0, which I get by combining the results of its eight single bits. Under the present lines neither value is ever computed; under the new ones the three last bytes 0x01, 0x80 and 0xFF run through the same assertions, with the expected pair passed in. The packet count and the header check apply to all three, since only the data changes. The comment speaks of a last byte of 1 alone, so it has to be widened too.

The other YModem edge is the block number, which is a single byte followed by its complement. One 1024-byte block gives three packets today, with 0x01 and 0xFE at the front of the data packet. A file of 256 such blocks should therefore give 258 packets. The packet at index 255 must carry 0xFF and 0x00, and the one at index 256 must carry 0x00 and 0xFF. A firmware file of that size is probably nothing unusual, and a builder that restarted at 1 would break the transfer right there.

I use whole blocks of zeros for that test, because a partial last block raises questions of padding and short packets that deserve their own look. The file is 256 KB, small enough to build in the temporary folder and delete in a finally block, as the neighbouring tests do.

In the new theories I cast the numeric attribute arguments to byte. A plain literal would be boxed as an int, and whether the test runner narrows it to a byte parameter is not something I want to depend on. No production code or test helper needs to change. If one of the new cases fails, it points to a fault in the code under test or to a rule I inferred wrongly, and the duplicate setting is the first I would check against the schema.

@@ -70,6 +70,8 @@
 
         [Theory]
         [InlineData("not a profile", ProfileReaderResult.Failed)]
+        [InlineData("", ProfileReaderResult.Failed)]
+        [InlineData("<Profile>", ProfileReaderResult.Failed)]
         [InlineData("<GlobalParameters xmlns=\"http://gpsvendor.example/GpsConfigurator/GlobalParameters\" />", ProfileReaderResult.Failed)]
         [InlineData("<Profile xmlns=\"http://gpsvendor.example/GpsConfigurator/Profile\"><Gps><ProfileId>1</ProfileId></Gps></Profile>", ProfileReaderResult.Failed)]
         [InlineData("<Profile xmlns=\"http://gpsvendor.example/GpsConfigurator/Profile\" />", ProfileReaderResult.NoData)]
@@ -104,8 +106,12 @@
                 GlobalParameters read = manipulator.ReadFile(file);
                 Assert.Equal(parameters.GetXml(), read.GetXml());
 
-                File.WriteAllText(file, File.ReadAllText(file).Replace("</GNSS>", "</GNSS><Extra>1</Extra>"));
-                Assert.Null(manipulator.ReadFile(file));
+                String valid = File.ReadAllText(file);
+                foreach (String surplus in new[] { "<Extra>1</Extra>", "<GNSS>2</GNSS>" })
+                {
+                    File.WriteAllText(file, valid.Replace("</GNSS>", "</GNSS>" + surplus));
+                    Assert.Null(manipulator.ReadFile(file));
+                }
             }
             finally
             {
@@ -136,12 +142,47 @@
             Assert.Equal(0x80, bytes[18]);
         }
 
-        [Fact]
-        public void YModemPacketEndsWithTheCrcOfItsData()
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00)]
+        [InlineData((byte)0x7F, (byte)0xFF)]
+        [InlineData((byte)0x15, (byte)0x55)]
+        public void WeekTimeKeepsEmptyFullAndMixedBytes(byte days, byte slotBits)
+        {
+            byte[] times = new byte[18];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = slotBits;
+            }
+            bool[] weekDays = new bool[7];
+            for (int day = 0; day < weekDays.Length; day++)
+            {
+                weekDays[day] = (days & (1 << day)) != 0;
+            }
+            WeekTime weekTime = WeeklyParamsConverter.Bytes2WeekTime(days, times);
+
+            Assert.Equal(weekDays, weekTime.WeekDays);
+            for (int slot = 0; slot < 144; slot++)
+            {
+                Assert.Equal((slotBits & (1 << (slot % 8))) != 0, weekTime.TimeDataTable.Rows[slot]["Bit"]);
+            }
+            byte[] bytes = WeeklyParamsConverter.WeekTime2Bytes(weekTime);
+            Assert.Equal(days, bytes[0]);
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.Equal(slotBits, bytes[i + 1]);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, (byte)0x10, (byte)0x21)]
+        [InlineData((byte)0x80, (byte)0x91, (byte)0x88)]
+        [InlineData((byte)0xFF, (byte)0x1E, (byte)0xF0)]
+        public void YModemPacketEndsWithTheCrcOfItsData(byte lastByte, byte crcHigh, byte crcLow)
         {
             // The CRC of zeros stays 0; a last byte of 1 then gives the polynomial itself, 0x1021.
+            // With the top bit set the polynomial is also shifted on and applied again.
             byte[] data = new byte[1024];
-            data[1023] = 1;
+            data[1023] = lastByte;
             String file = TempFile(null);
             try
             {
@@ -151,7 +192,28 @@
 
                 Assert.Equal(3, packets.Count);
                 Assert.Equal(new byte[] { 0x02, 0x01, 0xFE }, new[] { buffer[0], buffer[1], buffer[2] });
-                Assert.Equal(new byte[] { 0x10, 0x21 }, new[] { buffer[1027], buffer[1028] });
+                Assert.Equal(new byte[] { crcHigh, crcLow }, new[] { buffer[1027], buffer[1028] });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void YModemBlockNumberGoesOnWithZeroAfter255()
+        {
+            String file = TempFile(null);
+            try
+            {
+                File.WriteAllBytes(file, new byte[256 * 1024]);
+                IList<Packet> packets = PacketBuilder.BuildFromFile(file);
+                Assert.Equal(258, packets.Count);
+
+                byte[] highest = packets[255].Buffer;
+                byte[] wrapped = packets[256].Buffer;
+                Assert.Equal(new byte[] { 0x02, 0xFF, 0x00 }, new[] { highest[0], highest[1], highest[2] });
+                Assert.Equal(new byte[] { 0x02, 0x00, 0xFF }, new[] { wrapped[0], wrapped[1], wrapped[2] });
             }
             finally
             {
